The five optional trigger types of an animation definition follow one rule when set and another when read. Setting one to null clears it, but reading input in which it is absent leaves whatever the instance held before, so an object that is read into again can end up with trigger types its data never contained. After a read, each trigger type should match the input, with absent meaning null. The trigger-type rules are also spelled out five times over, which invites such drift; each should be stated once. The serialized layout and the setters' behaviour must stay as they are.

The trigger types are five nullable strings, and null is how the class says that one is absent. Three pieces of code deal with that idea: the setters, writeExternal and readExternal. The setters and the writer agree on what null means. The reader does not, and its own comment admits it: an absent trigger type leaves the previous value in place rather than clearing it.

The cause is the shape of the read blocks. Each one asks readNullableObject whether a value follows and assigns the field only inside the if. There is no else, so when the marker says absent the marker is consumed and the field is never touched. On a newly built instance this is harmless, because the fields start as null and untouched looks the same as absent. The gap only shows when the instance already carries a trigger type at the time readExternal runs.

Take an instance whose triggerType1 is "click" and whose triggerType2 is "hover", and give it input in which the first trigger type is "idle" and the other four are absent. Under the present lines triggerType1 becomes "idle", while triggerType2 stays "hover", a value that appears nowhere in the input. Under the new lines triggerType1 becomes "idle" and the other four become null, which is what the writer of that input held.

Whether the program reads into populated instances today is something I would still have to check. The usual path probably creates a fresh object first, in which case nothing visible changes there. I still want the reader to be right in itself, because the result of deserializing should depend on the bytes and not on the history of the receiving object. A stale trigger type would also be written out again by the next writeExternal, so the mistake would travel.

The smallest repair would be an else branch in each of the five read blocks. I don't like it, because it makes the repetition longer, and the repetition is what lets one copy of a rule differ from its neighbours unnoticed. The same goes for the setters, where each repeats a nested null test and a local isDuplicate that is always false. So I state each rule once and have the five trigger types use it: one helper for reading an optional string, one for writing it, and one for deciding which reference a setter keeps.

The other candidate is to hold the five strings in an array and loop over it. That removes more text, but it reaches into everything else that uses the fields by name, and it brings a new hazard: a copied object could end up sharing the array with its source unless every copy clones it. Five named fields are easy to read and match the five named properties, so I keep them and only share the behaviour around them.

For the setters, the rule I have to preserve has four cases. Null over null does nothing. Text over null stores the text. Null over text clears it, because Equals with null is false and the assignment runs. Text over text replaces only when the two differ, so an equal string keeps the reference already stored. The helper replaceUnlessEqual covers all four with the static String.Equals, which accepts null on either side and compares two strings by the same ordinal rule as the instance method.

With values: if triggerType3 holds "enter" and a caller passes a separate string that also reads "enter", the present lines skip the assignment, and the new helper returns the current reference, so the field ends up the same. If the caller passes null, the present lines store null, and String.Equals("enter", null) is false, so the helper returns null too. The field is now assigned on every call, but in the equal case it is assigned its own reference, which nobody can observe through the property.

Dropping isDuplicate from these setters is safe because it is a local set to false and read once, as the left side of an or. It can never influence the outcome. The public signatures and parameter names stay, and each setter still returns this cast to AnimationVO, so chained calls work unchanged. AnimationVO is a sealed class deriving from BaseAnimationVO, and since the helpers are private they add nothing to what it or its callers can reach.

The writer must produce exactly the same bytes. Today each trigger type goes through writeNullableObject, and writeUTF follows only when that returns true. The helper writeOptionalUTF makes the same two calls in the same order with the same value, and the five calls remain in the order one to five after the replacing name. An empty string takes the same route as any other non-null string, so I introduce no distinction between empty and absent beyond whatever writeNullableObject already makes.

On the reading side the consumption of input is also unchanged: one marker per trigger type, and text only where the marker announces it. That matters because this object may be nested in a larger stream, where taking one item too many or too few would derail everything behind it. Only the assignment differs, in that it now happens in both cases. readOptionalUTF returns null for an absent value and the caller stores the result unconditionally.

I leave the handling of failures alone. If the input breaks off in the middle of the trigger types, the exception still leaves readExternal, with the earlier ones already assigned and the later ones not. Making the read all or nothing would be a separate decision about the whole object, and it isn't needed for absent to mean null. I would rather not fold it in here.

The comments need care, since several describe the old behaviour. The one in readExternal states the opposite of what will be true and has to be replaced. The setter summary explains itself through isDuplicate, which no longer exists there, so it should state the rule directly. The file header and the summary on the first trigger field should say that absent and null are the same thing, so that the next person who touches the format does not have to infer it.

A test should pin the reader first: fill all five trigger types, read input written from an instance with only triggerType1 set, and expect the other four to be null. A second should write and read back a mixed pattern, for example the second and fourth present, and check that each value lands in its own property, since a swapped argument is the likeliest slip when five calls look alike. A third should compare the written bytes before and after for such a pattern. For the setters, I would check that null clears, that different text replaces, and that an equal but separate string leaves the stored reference in place.

@@ -5,7 +5,8 @@
  * per slot, each entry a null marker and, for non-null sets, a short class identifier plus the
  * set's own writeExternal layout, so the animation-set format is nested inside this one.
  * readExternal reverses this into a temporary list and then copies it into a flash.Vector of the
- * same length. duplicate copies the vector slot by slot, duplicating each set, and shares the
+ * same length; a trigger type that is absent from the input becomes null, whatever the instance
+ * held before. duplicate copies the vector slot by slot, duplicating each set, and shares the
  * strings.
  */
 using System;
@@ -59,7 +60,8 @@
 		
 		/// <summary>
 		/// First of five optional trigger-type strings, each serialized as a null marker plus UTF
-		/// text when present.
+		/// text when present. Null means absent, through the setters as well as through
+		/// readExternal.
 		/// </summary>
 		private  String _triggerType1;
 		
@@ -143,22 +145,13 @@
 		
 		
 		/// <summary>
-		/// isDuplicate is always false: a null argument clears a set value, new text replaces
-		/// different text, and an equal string keeps the existing reference.
+		/// A null argument clears a set value, new text replaces different text, and an equal
+		/// string keeps the existing reference. All five trigger setters share this rule.
 		/// </summary>
 		public AnimationVO setTriggerType1(String _triggerType1)
 		 {
 		
-				bool isDuplicate = false;
-			if ((this._triggerType1 == null)) {
-				if ((_triggerType1 != null)) {
-					this._triggerType1 = _triggerType1;
-				}
-			} else {
-				if (isDuplicate || (!this._triggerType1.Equals(_triggerType1))) {
-					this._triggerType1 = _triggerType1;
-				}
-			}
+			this._triggerType1 = replaceUnlessEqual(this._triggerType1, _triggerType1);
 			return (AnimationVO) this;
 		}
 		
@@ -171,16 +164,7 @@
 		public AnimationVO setTriggerType2(String _triggerType2)
 		 {
 		
-				bool isDuplicate = false;
-			if ((this._triggerType2 == null)) {
-				if ((_triggerType2 != null)) {
-					this._triggerType2 = _triggerType2;
-				}
-			} else {
-				if (isDuplicate || (!this._triggerType2.Equals(_triggerType2))) {
-					this._triggerType2 = _triggerType2;
-				}
-			}
+			this._triggerType2 = replaceUnlessEqual(this._triggerType2, _triggerType2);
 			return (AnimationVO) this;
 		}
 		
@@ -193,16 +177,7 @@
 		public AnimationVO setTriggerType3(String _triggerType3)
 		 {
 		
-				bool isDuplicate = false;
-			if ((this._triggerType3 == null)) {
-				if ((_triggerType3 != null)) {
-					this._triggerType3 = _triggerType3;
-				}
-			} else {
-				if (isDuplicate || (!this._triggerType3.Equals(_triggerType3))) {
-					this._triggerType3 = _triggerType3;
-				}
-			}
+			this._triggerType3 = replaceUnlessEqual(this._triggerType3, _triggerType3);
 			return (AnimationVO) this;
 		}
 		
@@ -215,16 +190,7 @@
 		public AnimationVO setTriggerType4(String _triggerType4)
 		 {
 		
-				bool isDuplicate = false;
-			if ((this._triggerType4 == null)) {
-				if ((_triggerType4 != null)) {
-					this._triggerType4 = _triggerType4;
-				}
-			} else {
-				if (isDuplicate || (!this._triggerType4.Equals(_triggerType4))) {
-					this._triggerType4 = _triggerType4;
-				}
-			}
+			this._triggerType4 = replaceUnlessEqual(this._triggerType4, _triggerType4);
 			return (AnimationVO) this;
 		}
 		
@@ -237,16 +203,7 @@
 		public AnimationVO setTriggerType5(String _triggerType5)
 		 {
 		
-				bool isDuplicate = false;
-			if ((this._triggerType5 == null)) {
-				if ((_triggerType5 != null)) {
-					this._triggerType5 = _triggerType5;
-				}
-			} else {
-				if (isDuplicate || (!this._triggerType5.Equals(_triggerType5))) {
-					this._triggerType5 = _triggerType5;
-				}
-			}
+			this._triggerType5 = replaceUnlessEqual(this._triggerType5, _triggerType5);
 			return (AnimationVO) this;
 		}
 		
@@ -303,35 +260,13 @@
 			// No null marker: readExternal reads this text unconditionally right after the vector.
 			output.writeUTF(_replacingName);
 
-			if(writeNullableObject(_triggerType1, output)) {
-				
-				output.writeUTF(_triggerType1);
-				
-			}
-
-			if(writeNullableObject(_triggerType2, output)) {
-				
-				output.writeUTF(_triggerType2);
-				
-			}
-
-			if(writeNullableObject(_triggerType3, output)) {
-				
-				output.writeUTF(_triggerType3);
-				
-			}
-
-			if(writeNullableObject(_triggerType4, output)) {
-				
-				output.writeUTF(_triggerType4);
-				
-			}
-
-			if(writeNullableObject(_triggerType5, output)) {
-				
-				output.writeUTF(_triggerType5);
-				
-			}
+			// Always one marker per trigger type, in this order; readExternal relies on both the
+			// number and the order.
+			writeOptionalUTF(_triggerType1, output);
+			writeOptionalUTF(_triggerType2, output);
+			writeOptionalUTF(_triggerType3, output);
+			writeOptionalUTF(_triggerType4, output);
+			writeOptionalUTF(_triggerType5, output);
 
 		}
 		
@@ -378,40 +313,13 @@
 	
 
 
-			// An absent trigger type leaves the previous value in place rather than clearing it.
-			if (readNullableObject(input)) {
-				
-				_triggerType1 = input.readUTF();
-				
-			}
-			
-
-			if (readNullableObject(input)) {
-				
-				_triggerType2 = input.readUTF();
-				
-			}
-			
-
-			if (readNullableObject(input)) {
-				
-				_triggerType3 = input.readUTF();
-				
-			}
-			
-
-			if (readNullableObject(input)) {
-				
-				_triggerType4 = input.readUTF();
-				
-			}
-			
-
-			if (readNullableObject(input)) {
-				
-				_triggerType5 = input.readUTF();
-				
-			}
+			// Assigned unconditionally: an absent trigger type reads as null and clears whatever
+			// the instance held before.
+			_triggerType1 = readOptionalUTF(input);
+			_triggerType2 = readOptionalUTF(input);
+			_triggerType3 = readOptionalUTF(input);
+			_triggerType4 = readOptionalUTF(input);
+			_triggerType5 = readOptionalUTF(input);
 			
 		}
 		
@@ -525,6 +433,34 @@
 		protected bool readNullableObject(IDataInput input)
 		{
 			return SerializationUtils.readNullableObject(input);
+		}
+		
+		/// <summary>
+		/// The rule behind the trigger-type setters: an equal string keeps the current reference;
+		/// anything else, including null for a set value, replaces it.
+		/// </summary>
+		private static String replaceUnlessEqual(String current, String value)
+		{
+			return String.Equals(current, value) ? current : value;
+		}
+		
+		/// <summary>
+		/// Writes a null marker, followed by the text only when the marker says present.
+		/// </summary>
+		private void writeOptionalUTF(String value, IDataOutput output)
+		{
+			if (writeNullableObject(value, output)) {
+				output.writeUTF(value);
+			}
+		}
+		
+		/// <summary>
+		/// Counterpart of writeOptionalUTF. Returns null when the marker says absent, so that
+		/// assigning the result clears a value held before the read.
+		/// </summary>
+		private String readOptionalUTF(IDataInput input)
+		{
+			return readNullableObject(input) ? input.readUTF() : null;
 		}
 		
 		protected void writeDynamicObject(VODynamicType value,  IDataOutput output)
